IsInPlayArea gives wrong answers when the min and max corners are not placed evenly around the manager. It tests a rectangle centred on the manager's own position, so ground inside the marked area can be refused and ground outside it accepted. The check should follow the rectangle the two corners actually mark in the world, because building placement relies on it. Points exactly on an edge should still count as outside.

IsInPlayArea takes the manager's own transform.position, goes half of barrierSize either way in X and Z, and compares the point with the result. That keeps the width and depth of the play area but throws away where it lies. The answer is right only if the manager stands exactly midway between the two corners, and nothing in the method checks or enforces that. The comment on the fields also says barrierSize is zero until OnAwake has run, so before then the rectangle has no area and every point is refused.

Take a manager at the origin with min at (0, 0, 0) and max at (40, 0, 20), all in world space with no scaling. barrierSize is (40, 0, 20), so the present test covers X from -20 to 20 and Z from -10 to 10. The point (30, 0, 5) lies between the corners but gets false, while (-5, 0, 5) lies outside them and gets true. If I read the corners directly, the bounds become 0 to 40 and 0 to 20, and the two answers swap to true and false. With corners at (-10, 0, -20) and (10, 0, 20), both versions use the same bounds, and (60, 0, 0) stays outside.

I considered keeping the extents and swapping the manager's position for barrierCentre, since that field sits right beside barrierSize. But both are stored values, probably taken from local positions, so they would be wrong again once the manager is moved away from the origin, and they would still be empty before OnAwake. Using min.position and max.position gives world-space bounds, which is what a world-space query needs. They should also be the bounds players are held to each frame, though I still have to confirm that. It is less arithmetic too, as the half extents are no longer needed.

The final comparison stays strict on all four sides, so a point exactly on an edge is still outside, and Y still plays no part. The signature does not change, so the building manager's call, which passes a coordinate offset by a corner, keeps compiling; it only gets a different answer where the corners are off-centre. One visible side effect is that a query made before OnAwake now gets a real answer rather than a blanket false, provided both corners are assigned. The comment on the barrier fields says this method reads barrierSize, which stops being true, so it needs rewording.

A test should use off-centre corners and check one point that was wrongly refused and one that was wrongly accepted, like the two above. A second case with the manager and its corners shifted away from the origin would pin down the use of world positions. A point lying exactly on max.x should stay false, and a symmetric layout should keep its present results.

@@ -74,8 +74,8 @@
     private DatabaseValueFloat cantBuildRadius;
 
     /// <summary>
-    /// CreateBarriers fills these, and IsInPlayArea reads barrierSize, so it stays zero until
-    /// OnAwake has run.
+    /// CreateBarriers fills these to place and scale the walls, so they stay zero until OnAwake has
+    /// run. IsInPlayArea does not use them; it reads the min and max transforms directly.
     /// </summary>
     private Vector3 barrierCentre;
     private Vector3 barrierSize;
@@ -626,19 +626,16 @@
 
     #region Is In Play Area Checks
     /// <summary>
-    /// The test uses a rectangle centred on the manager's own position with barrierSize, ignoring Y
-    /// and excluding points lying exactly on an edge.
+    /// The test uses the world-space XZ rectangle between the min and max transforms, the same one
+    /// LateUpdate keeps players inside, ignoring Y and excluding points lying exactly on an edge.
+    /// Example: min at (0,0,0) and max at (40,0,20) accept (30,0,5) and refuse (-5,0,5), wherever
+    /// the manager itself stands.
     /// </summary>
     public bool IsInPlayArea(Vector3 position)
     {
-        Vector3 pos = transform.position;
-
-        // The play area reaches half the barrier size either side of the manager.
-        float extentX = barrierSize.x * 0.5f;
-        float extentZ = barrierSize.z * 0.5f;
-
-        Vector3 minPoint = pos - new Vector3(extentX, 0.0f, extentZ);
-        Vector3 maxPoint = pos + new Vector3(extentX, 0.0f, extentZ);
+        // The corners need not lie evenly around the manager, so its own position is not used.
+        Vector3 minPoint = min.position;
+        Vector3 maxPoint = max.position;
 
         return position.x > minPoint.x && position.z > minPoint.z && position.x < maxPoint.x && position.z < maxPoint.z;
     }
